A DATE header that GMT2Local cannot parse currently gets stored as the current time ("0001/1/1 00:00:00"). This can give negative or inflated online seconds, a wrong session start, or a bogus last-online date. Unreadable readings should be ignored, like failed requests.

When parsing fails, GMT2Local swallows the exception and returns DateTime.MinValue. RecordTime formats that value without checking it, so CurrentTime becomes "0001/1/1 00:00:00". The rest of RecordTime then treats it as a real reading. If it is the session's first reading (count == 0), startTimer_BeiJing takes that string. If no last-online time exists yet, LastOnLineTime takes it too. SaveOnLineTime then runs on it.

Two cases show the damage. First, suppose the session is already running from 10:00:00 with 120 seconds carried over, and a bad header arrives. The current code computes 0 - 36000 + 120 and stores -35880 as CurrentOnLineTime. Second, suppose the bad header is the session's first reading. The start mark becomes midnight of year 1, so startSeconds is 0. A later good reading at 10:05:09 then stores 36309 + 120 = 36429 instead of counting from the real start. If LastOnLineTime was empty, it becomes year 1, and the next good reading triggers a daily reset that should not happen. CurrentTime is also read by SingManagerScript, so the bogus date leaks there as well.

I want RecordTime to parse first. If the result is DateTime.MinValue, it should log the raw header and return without touching CurrentTime, the start mark, count or LastOnLineTime. The coroutine still disposes the request and waits one second, so the skip behaves like a failed request and polling goes on. I considered having GMT2Local throw or return a nullable value. That would change a public method's contract that other code may depend on. The MinValue sentinel is already its failure signal, so checking it at the one caller that stores the value is the smallest correct fix. A real server date can never be MinValue, so no valid reading is lost.

With the check in place, the first case leaves the stored 120-based count untouched until the next good reading. In the second case, the session start is set by the first valid reading, so 10:05:09 against a 10:00:00 start gives 429. The coroutine comment about failed requests needs to say that unparseable dates are skipped the same way. A test should pass a garbage header and verify that CurrentTime, startTimer_BeiJing and CurrentOnLineTime stay unchanged.

@@ -120,8 +120,9 @@
     IEnumerator IServerTime(string url)
     {
 
-        // A failed request stores nothing, and polling retries after one second. A response
-        // without a DATE header ends the coroutine, and no further polling happens.
+        // A failed request stores nothing, and polling retries after one second. A DATE header
+        // that cannot be parsed is skipped by RecordTime the same way. A response without a DATE
+        // header ends the coroutine, and no further polling happens.
         while (true)
         {
             WWW www = new WWW(url);
@@ -185,9 +186,18 @@
     /// <param name="_value"></param>
     public void RecordTime(string _value)
     {
+        DateTime serverTime = GMT2Local(_value);
+        // GMT2Local gives DateTime.MinValue when the header cannot be parsed. Such a reading is
+        // skipped, so neither CurrentTime, the session start mark nor the last-online time gets
+        // "0001/1/1 00:00:00".
+        if (serverTime == DateTime.MinValue)
+        {
+            Debug.Log("DATE can not be parsed: " + _value);
+            return;
+        }
         // The stored string has one form in every device culture (as zh-CN writes it, e.g.
         // "2026/12/14 05:36:15"), so every later GetTimeSqite call can split it.
-        CurrentTime = GMT2Local(_value).ToString("yyyy/M/d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);//获取当前网络时间存储
+        CurrentTime = serverTime.ToString("yyyy/M/d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);//获取当前网络时间存储
         // Only the first reading of a session sets the session start mark.
         if (count == 0)
         {
